In the economy level each side has three Substance D fields in its own half, and every field holds the same 20. A side's half is therefore worth 60, next to the 500 in the outpost silo, and nothing lies between the halves to compete for.

Please add two richer fields midway between the two halves, equally far from each side's own, each worth as much as one side's three together. The six existing fields must keep their positions, groups and amounts, and fields placed by other levels must still hold what they hold today.

The level builds two groups, Fields_West and Fields_East, each with three fields, and Add_Field writes m_Field_Amount into every one of them. That constant is 20, so a half holds 60 and the whole map 120. The outpost silo is given 500 by m_Outpost_Resources. Mining is thus the smaller part of a level that is about economy, and since each side has its own fields, neither has a reason in the layout to go towards the other.

What stands in the way of a richer field is that the amount is not a choice of whoever places it. Add_Field takes a group and a position, and the last line of its body reads the constant directly. Raising m_Field_Amount would be the shortest route, but it would lift every field alike, including the one that the life level places through the same helper, and it would still leave the middle of the map empty. So the amount has to become something that the placing code can say.

I give Add_Field a third parameter, amount, whose default is m_Field_Amount. The life level calls it with a group and a position only, and that call keeps compiling and keeps giving a field of 20. Setting m_Amount_Resource on the field after Add_Field returns is not possible as things stand, because the method returns nothing, and changing that would only let the caller overwrite a value it could have passed in the first place.

For the position I use the symmetry already in the layout. The western fields sit at x 2.2, 2.2 and 2.5, the eastern ones at 5.8, 5.8 and 5.5, with the same heights of 1.0, 1.4 and 1.2. The mirror line is x 4.0. Two fields at (4.0, 1.0) and (4.0, 1.4) are 1.5 across from the innermost field of either side, so neither side is favoured. The 0.4 between their centres is the spacing that the outer pairs already use, and with boxes 0.3 wide and high they do not overlap.

For the amount I want a value that follows from the existing one and not another loose number. m_Middle_Field_Amount is three times m_Field_Amount, which gives 60: one middle field equals a whole half. If somebody later tunes the ordinary amount, the relation holds. The map then carries 240 in place of 120, half of it in the middle.

With a third group, the pattern of making a SuperGroupLayer child and then filling it would stand three times in the level. I put it into Add_Field_Group, which takes the parent, the name, the amount and the positions, so that each group states in one call what it is worth. The groups are still made in the order west, then east, with the middle last, and the fields inside them in the same order as before. Group names and the name Field stay as they are, so lookups by name should find the same objects first.

Two inputs show the effect. The western field at (2.2, 1.0) gets 20 today, and it gets 20 afterwards, now because Fields_West passes m_Field_Amount through. After a harvest of 10 it still holds the m_Field_Amount - 10 that the economy test expects. A field at (4.0, 1.0) does not exist today, and calling Add_Field for it under the present lines would give 20; under the new ones it is created in Fields_Middle with 60.

The risk I see is in how harvesters choose a field. Most likely they look for a near one, and then the middle only matters once a side's own fields run out, since those lie closer to home. That choice is made in the harvester's own logic, so it still has to be checked, as does whether the ground at x 4.0 is passable on the tile map. I also want to look at whether the field's animation depends on the amount in a way that 60 would upset. The level's summary says that each side harvests its own half, so it has to mention the middle as well.

A test should load the economy level, find Fields_Middle and pin two fields there with m_Middle_Field_Amount each, and check that the two sides still have three fields of m_Field_Amount each. Comparing the horizontal distance from the middle to the innermost field on both sides would guard the fairness of the layout. One more assertion, that the field in the life level holds m_Field_Amount, would protect the default.

@@ -8,11 +8,14 @@
     /// <summary>The level-selection map that the economy level's victory leads on to.</summary>
     public const string m_Second_Level_Selection = "Level_Selection_2";
     public const int m_Field_Amount = 20;
+    /// <summary>What each field between the halves holds: as much as one side's three fields together.</summary>
+    public const int m_Middle_Field_Amount = 3 * m_Field_Amount;
     public const int m_Outpost_Resources = 500;
 
     /// <summary>
     /// The economy level: on one map, each side harvests the Substance D fields of its half with its
-    /// harvester (the computer's on its own) and delivers to its refinery, beside its silo. In the
+    /// harvester (the computer's on its own) and delivers to its refinery, beside its silo. Richer
+    /// fields midway between the halves are there for whichever side gets to them first. In the
     /// north the player's engineer finds an enemy house, an enemy outpost silo holding Substance D,
     /// and a computer whose hack shows a hint and wins the level; the player's humvee meets an enemy
     /// raider; the player's spy has an enemy power plant to bomb.
@@ -26,14 +29,18 @@
         const Ownership.Faction EAO = Ownership.Faction.Empire_Ascending_Order;
 
         var resources = Prefab_Builder.Child(map, "Resources", typeof(SuperGroupLayer));
-        var west = Prefab_Builder.Child(resources, "Fields_West", typeof(SuperGroupLayer));
-        Add_Field(west, new Vector2(2.2f, 1.0f));
-        Add_Field(west, new Vector2(2.2f, 1.4f));
-        Add_Field(west, new Vector2(2.5f, 1.2f));
-        var east = Prefab_Builder.Child(resources, "Fields_East", typeof(SuperGroupLayer));
-        Add_Field(east, new Vector2(5.8f, 1.0f));
-        Add_Field(east, new Vector2(5.8f, 1.4f));
-        Add_Field(east, new Vector2(5.5f, 1.2f));
+        Add_Field_Group(resources, "Fields_West", m_Field_Amount,
+                        new Vector2(2.2f, 1.0f),
+                        new Vector2(2.2f, 1.4f),
+                        new Vector2(2.5f, 1.2f));
+        Add_Field_Group(resources, "Fields_East", m_Field_Amount,
+                        new Vector2(5.8f, 1.0f),
+                        new Vector2(5.8f, 1.4f),
+                        new Vector2(5.5f, 1.2f));
+        // On the line that mirrors west to east, so that neither side has the shorter way.
+        Add_Field_Group(resources, "Fields_Middle", m_Middle_Field_Amount,
+                        new Vector2(4.0f, 1.0f),
+                        new Vector2(4.0f, 1.4f));
 
         Place(spawn, Unit_Prefabs.m_Refinery, WWA, new Vector2(1.0f, 1.0f)).name = "Refinery_WWA";
         Place(spawn, Unit_Prefabs.m_Silo, WWA, new Vector2(1.0f, 2.0f)).name = "Silo_WWA";
@@ -63,14 +70,27 @@
         Place(spawn, Unit_Prefabs.m_Power_Plant, EAO, new Vector2(6.4f, 4.3f));
     }
 
-    /// <summary>A Substance D field on the Resources layer, in a group of fields.</summary>
-    static void Add_Field(GameObject group, Vector2 position)
+    /// <summary>A named group of Substance D fields, one at each position, each holding the given amount.</summary>
+    static void Add_Field_Group(GameObject resources, string name, int amount, params Vector2[] positions)
+    {
+        var group = Prefab_Builder.Child(resources, name, typeof(SuperGroupLayer));
+        foreach (var position in positions)
+        {
+            Add_Field(group, position, amount);
+        }
+    }
+
+    /// <summary>
+    /// A Substance D field on the Resources layer, in a group of fields. It holds the ordinary
+    /// amount unless another is given.
+    /// </summary>
+    static void Add_Field(GameObject group, Vector2 position, int amount = m_Field_Amount)
     {
         var field = Prefab_Builder.Child(group, "Field", typeof(SpriteRenderer), typeof(Animator), typeof(BoxCollider2D), typeof(Resource_Logic));
         field.layer = LayerMask.NameToLayer(LayerNames.m_Resources);
         field.transform.position = position;
         field.GetComponent<BoxCollider2D>().size = new Vector2(0.3f, 0.3f);
         field.GetComponent<Animator>().runtimeAnimatorController = Assets.m_Unit_Animations;
-        field.GetComponent<Resource_Logic>().m_Amount_Resource = m_Field_Amount;
+        field.GetComponent<Resource_Logic>().m_Amount_Resource = amount;
     }
 }
